A tutorial script can only replace a spotlight's size or offset with absolute numbers. To make a hole slightly larger, or move it a little, the author has to copy the target's default and bake in the sum, which goes stale when that default changes.

Let scripts adjust relative to the value in force: optional `sizeScale` for both axes, `sizeAddX` and `sizeAddY` applied after the scale, and `offsetAddX` and `offsetAddY` on top of the offset. An adjusted size must not go below zero. Steps that use none of these must look as they do today.

The size of a spotlight step is settled per axis: the getter asks the subclass for its default and returns the script's `m_sizeX` or `m_sizeY` where one is set, and the default otherwise. The position getter does the same with the offset and adds the result to the target position. So the script has exactly two choices on each axis, take the default untouched or throw it away and supply a number of its own.

That is awkward for the most ordinary request, which is a hole a little larger than usual or a little higher. Suppose a subclass gives a default size of 100 by 60 and the author wants it half as large again. Today the script has to say `sizeX` 150 and `sizeY` 90. If the subclass default later becomes 120 by 80, that step keeps showing 150 by 90, and nothing in the script says that it was ever meant to be one and a half times the default. Subclasses do change these defaults: the mob step and the goldmine step both override the default size, and the mob step overrides the default offset as well.

The offset has the same trap in a less obvious form. Take a target at (200, 300) whose subclass default offset is (0, 40). An author who wants the hole ten units lower may well write `offsetY` as -10, and gets y = 290, because the value replaces the 40 instead of joining it. The right number today is 30, which can only be known by reading the subclass. With an `offsetAddY` of -10 the sum becomes 300 + 40 - 10, so y = 330, and x stays at 200.

I want the relative values to be separate optional fields beside the existing ones. Giving `sizeX` or `offsetY` a new meaning, or a switch that turns them into relative values, would make the same number mean two things depending on another field, and scripts that set them today rely on the absolute reading. New nullable floats with the same attributes as their neighbours fit the way this class already takes its script values, and a null says clearly that the author asked for nothing.

For size, one scale covers both axes, since enlarging a hole normally means keeping its proportions, while the additions are per axis for cases where only the width or the height is wrong. The order has to be fixed and written down: scale first, then add. With the 100 by 60 default, a `sizeScale` of 1.5 and a `sizeAddY` of 20, the result is 150 by 110. If the addition came first, the height would be 120, and the author could no longer read the added amount directly as units of size.

The adjustments work on the value in force, not strictly on the subclass default. If the script sets `sizeX` to 80 and `sizeScale` to 2, the width is 160. Ignoring the scale on an axis with an explicit size would be a hidden rule, and it would leave a scaled step lopsided as soon as one axis is given. The offset behaves the same way: an explicit `offsetX` is used first and `offsetAddX` goes on top. The scale does not touch the offset, because resizing a hole should not make it drift from its target.

Relative values bring one new hazard. A negative addition larger than the axis, say -80 on a height of 60, would yield -20, and a negative hole size is of no use to anyone. An adjusted axis therefore stops at zero. I apply that floor only when a scale or an addition is present for the axis. An axis with no adjustment is handed back exactly as it is, even if a script happens to hold an odd value, so existing steps see no difference. This rule is needed twice, so it belongs in one small private static helper that takes the axis value, the scale and the addition.

The position getter needs no floor, since a negative offset is perfectly ordinary. What matters there is the case where the target cannot be found: the getter returns `invalidPosition` before it looks at any offset. Placing the additions in the final sum keeps that order, so a missing target still produces exactly the invalid position and not a slightly shifted copy of it.

Consumers need no change. The spotlight reads `size` and `position` from its instruction, so it picks up the adjusted values through the same properties. The animated step interpolates between the sizes and positions of two other instructions, so adjustments on either end carry into the animation. Adjustments written on the animated step itself probably have no effect, just as its own `sizeX` probably has none, because it supplies these properties itself.

One thing still has to be checked: whether any subclass already declares a script field under one of the new names. I chose names that extend the existing `size` and `offset` prefixes partly to make a clash unlikely. The comments also need to follow, because the class summary speaks only of overriding, and the summaries of the two properties should state the order of the adjustments.

Tests should pin down a step with no adjustments giving the same size and position as before, a scale alone, a scale with an addition to fix the order, and a scale over an explicit size. They should also cover an addition of -80 on 60 giving 0, an offset addition on top of both a default and an explicit offset, and a missing target still giving `invalidPosition` when offset additions are set.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Base of the spotlight steps. A subclass says where its target is (GetPosition, in UI-camera
 	/// world space) and may change the default size, shape and offset; the script may override
-	/// each of them. Execute puts the spotlight on this target in the given slot.
+	/// each of them. The script may also adjust the size and the offset relative to the value in
+	/// force, so that a step keeps following the defaults of its target. Execute puts the
+	/// spotlight on this target in the given slot.
 	/// </summary>
 	public abstract class SpotlightInstruction : TutorialInstruction
 	{
@@ -27,11 +29,41 @@
 		[SerializableField("sizeY"), Optional]
 		protected float? m_sizeY;
 
+		/// <summary>
+		/// Multiplies both axes of the size, whether they come from the script or the subclass.
+		/// </summary>
+		[SerializableField("sizeScale"), Optional]
+		protected float? m_sizeScale;
+
+		/// <summary>
+		/// Added to the width after the scale; a negative value makes the spotlight narrower.
+		/// </summary>
+		[SerializableField("sizeAddX"), Optional]
+		protected float? m_sizeAddX;
+
+		/// <summary>
+		/// Added to the height after the scale; a negative value makes the spotlight lower.
+		/// </summary>
+		[SerializableField("sizeAddY"), Optional]
+		protected float? m_sizeAddY;
+
 		[SerializableField("offsetX"), Optional]
 		protected float? m_offsetX;
 
 		[SerializableField("offsetY"), Optional]
 		protected float? m_offsetY;
+
+		/// <summary>
+		/// Added to the horizontal offset, whether it comes from the script or the subclass.
+		/// </summary>
+		[SerializableField("offsetAddX"), Optional]
+		protected float? m_offsetAddX;
+
+		/// <summary>
+		/// Added to the vertical offset, whether it comes from the script or the subclass.
+		/// </summary>
+		[SerializableField("offsetAddY"), Optional]
+		protected float? m_offsetAddY;
 
 		/// <summary>
 		/// Where the target is. A step that has no target of its own (an animated spotlight
@@ -66,19 +98,36 @@
 		}
 
 		/// <summary>
-		/// Each axis the script leaves unset takes the subclass's default.
+		/// Each axis the script leaves unset takes the subclass's default. The script's scale and
+		/// then its additions are applied to the result.
 		/// </summary>
 		public virtual Vector2 size
 		{
 			get
 			{
 				var size = GetDefaultSize();
-				return new Vector2(m_sizeX ?? size.x, m_sizeY ?? size.y);
+				return new Vector2(
+					AdjustSize(m_sizeX ?? size.x, m_sizeScale, m_sizeAddX),
+					AdjustSize(m_sizeY ?? size.y, m_sizeScale, m_sizeAddY));
 			}
 		}
 
 		/// <summary>
-		/// The target position plus the offset. It is read again on every call, so the spotlight
+		/// Applies the scale and then the addition to one axis. An adjusted axis does not go below
+		/// zero; an axis without any adjustment is returned as it is.
+		/// </summary>
+		private static float AdjustSize(float value, float? scale, float? add)
+		{
+			if(!scale.HasValue && !add.HasValue)
+			{
+				return value;
+			}
+			return Mathf.Max(0f, value * (scale ?? 1f) + (add ?? 0f));
+		}
+
+		/// <summary>
+		/// The target position plus the offset and the script's additions to it. The size scale
+		/// does not affect it. It is read again on every call, so the spotlight
 		/// follows a moving target; an invalid position stays invalid.
 		/// </summary>
 		public virtual Vector3 position
@@ -91,7 +140,10 @@
 					return invalidPosition;
 				}
 				var offset = GetDefaultOffset();
-				return new Vector3(pos.x + (m_offsetX ?? offset.x), pos.y + (m_offsetY ?? offset.y), 0f);
+				return new Vector3(
+					pos.x + (m_offsetX ?? offset.x) + (m_offsetAddX ?? 0f),
+					pos.y + (m_offsetY ?? offset.y) + (m_offsetAddY ?? 0f),
+					0f);
 			}
 		}
 
